The exchange scene tells its two modes apart by testing PriceItemId against null again and again. PreInitialize, DrawEmptyShellCount, OnClickBanner, OnClickHelpButton, GetIsNormalMode and GetPriceItemId each carry their own copy of that branch. The two banner-click branches are near duplicates, and the price types 9 and 3 appear as bare numbers. Adjusting either mode, or adding another, means finding every branch by hand.

The mode should be settled once, when the scene is shown. Each mode-dependent choice should be answered in one place. Both modes must behave exactly as they do today, and every caller must see the same results.

Today the scene has no notion of a mode beyond the value of PriceItemId. Show stores the list and the tower id on the new instance. After that, every member that behaves differently between the shell shop and the tower shop repeats "if (PriceItemId == null)" or its negation. That covers the banner load and the menu-master block in PreInitialize, DrawEmptyShellCount, both halves of OnClickBanner, the two getters GetIsNormalMode and GetPriceItemId, and OnClickHelpButton. Each branch picks one small thing: an image name, a price type, a count source or a master initializer. The branches are spread across the class, so nothing shows the full set of differences between the modes.

The worst case is OnClickBanner. Its normal half and its tower half each build a BannerData.Banner and a BannerData.Pickup, set url and dialog to empty strings, and call PickupDialog.ShowPickups with the same heading. They differ in only two ways. The normal half skips the dialog when ItemExchangeMaster.ItemExchangeBannerImageName is empty. The two halves use different image names. The master-building block in PreInitialize has a similar problem. Its two arms each repeat IncWaitInitializeCount, a LoadPriceSmallIcon call and DrawEmptyShellCount, and only the initializer and the icon arguments actually differ. The price types 9 and 3 are written inline, and the only clue to their meaning is a comment on the icon call.

I want the mode decided once in Show and stored in a private enum field, Mode, with the values Normal and Tower. Normal comes first, so its default value of zero agrees with PriceItemId's default of null. An instance that somehow skips Show would behave as it does today. Show assigns Mode from the same null test the rest of the class used, "(iPriceItemId == null) ? Normal : Tower". Every later decision reads Mode, so the meaning stays identical. While I am in Show I also fetch the component once instead of calling GetComponent twice.

Each mode-dependent choice then gets one small helper that switches on Mode. InitializeUseableItems builds the menu master. In Tower it passes the whole list to InitializeUseableItemsWithPriceItemId. Otherwise it collects the reward ids of CHALLENGE_AREA_REWARDS in table order and calls InitializeUseableItemsWithoutPriceItemId. LoadCurrencyIcon loads the icon. GetBannerImageName, TryGetPickupImageName and GetHelpImageName return the image names. DrawEmptyShellCount keeps its name and role but becomes a switch as well. The price types become the private constants PriceTypeEmptyShell and PriceTypeItem. PreInitialize shrinks to a straight sequence: raise the count and load the banner, run the month check, build the master, raise the count and load the icon, draw the count, size the scroll, and initialize the scroll.

I considered one object per mode that snapshots every name and value at PreInitialize time, but it is not safe here. OnClickBanner reads ItemExchangeMaster.ItemExchangeBannerImageName and ItemExchangePickupImageName when the player clicks, not when the scene starts. InitializeUseableItemsWithoutPriceItemId probably fills or refreshes those master fields. A snapshot taken before or after that call could change what the click shows. Helpers that read the master at the moment they are called keep the current timing exactly, so I use helpers.

For the same reason the pickup helper is TryGetPickupImageName with an out parameter, not a method that returns null to mean "no pickup". The normal-mode condition is only that the banner name is not "". The pickup name itself is passed through unchecked. If the master ever had a banner name but no pickup name, the present code would still open the dialog with that image. A null-means-nothing helper would silently skip it. The bool result keeps the decision and the value separate, and OnClickBanner builds the single-pickup banner once and returns early when the helper says false.

The currency icon keeps two separate calls instead of one call with a mode-dependent fourth argument. In normal mode the present code calls LoadPriceSmallIcon with three arguments. The fourth is probably optional with some default. Passing -1 or any other value explicitly might not match that default, so the three-argument form stays for Normal. The count display likewise keeps MyStatus.status.emptyShell for Normal rather than GetHaveCountByPriceType with the shell type, because the two may not agree and the current display uses the former.

The order of operations in PreInitialize must not move. The month check still runs before the master is built, so counts reset for a new month are cleared before the list is drawn. In both modes the master is still built before the icon's wait count is raised and before DrawEmptyShellCount. itemController.SetMax still reads useableItemExchangeMaster.Count after the master exists. I update its comment to say it must come after InitializeUseableItems, because the "two Initialize calls" it names now live inside that helper. The wait-count bookkeeping is unchanged: three raises in PreInitialize, matched by OnLoadBanner, OnLoadedEmptyShellIcon and OnInitializedItemList. The banner comment loses its mention of two URLs, since only one load call remains.

Take Show() without a list, as the shop menu and SGUtils call it. Today the banner URL comes from ItemExchangeBannerImageName, the icon loads with type 9, the count shows emptyShell, help opens "help", GetIsNormalMode is true and GetPriceItemId returns -1. Under the new code Mode is Normal and every helper takes its default arm. The banner name, the three-argument icon call with PriceTypeEmptyShell, the emptyShell count and "help" all follow, and the getters return true and -1.

Now take a tower call such as Show(false, a list holding 501 and 502, 3). Today the banner URL is built from "tower3" and the master gets the whole list. The icon loads with type 3 and id 501, and the count is GetHaveCountByPriceType(3, 501). A banner click always opens a pickup named "tower3", help opens "towerhelp", GetIsNormalMode is false and GetPriceItemId returns 501. Under the new code Mode is Tower. GetBannerImageName and TryGetPickupImageName both yield "tower3" and the latter always returns true. The icon and count use PriceTypeItem, which is 3, with 501. GetHelpImageName yields "towerhelp". The getters answer false and 501. ChallengeChestUnit passes its reward id list and the challenge index this way and gets the same screen.

One edge case keeps its present behaviour on purpose. A non-null but empty list is Tower, and it still fails at PriceItemId[0] in the icon load, as it does now. The contract that the list holds at least one id stays documented next to that call instead of being quietly reinterpreted as normal mode. GetTowerId and the shimobe id accessors do not depend on the mode, and they and UpdateUnit, whose only mode-dependent step is its DrawEmptyShellCount call, stay as they are. The header comment claimed the tower id picks the help image too, which the "towerhelp" literal contradicts. I correct it to the banner and pickup images and describe the single stored mode.

A test should drive both modes through Show and check the mode-dependent results. It should cover the banner URL, the icon price type and id, the count text, the help image, the pickup opened on a banner click, GetIsNormalMode and GetPriceItemId, for a null list and for a one-item list. It should also cover a normal-mode click with an empty banner name opening nothing. The number of wait-count raises should still equal the number of completion callbacks in each mode.

@@ -1,8 +1,10 @@
 /*
- * Runs an exchange shop in one of two modes, chosen by whether Show receives a price-item id list.
- * With no list (normal mode) it exchanges against the empty-shell count and builds its menu from
- * the challenge area rewards. With a list it works in tower mode, where the first id in the list
- * is the currency and a tower id picks the banner and help images. PreInitialize raises the wait
+ * Runs an exchange shop in one of two modes, fixed once in Show by whether it receives a
+ * price-item id list. With no list (normal mode) it exchanges against the empty-shell count and
+ * builds its menu from the challenge area rewards. With a list it works in tower mode, where the
+ * first id in the list is the currency and a tower id picks the banner and pickup images. Every
+ * choice that depends on the mode (menu master, banner, pickup, help image, currency icon and
+ * count) is made by a helper that switches on the stored mode. PreInitialize raises the wait
  * count once for each async load (banner, currency icon, item scroll), and each completion
  * callback lowers it once. Other screens read the mode through GetIsNormalMode, GetPriceItemId and
  * GetTowerId and call UpdateUnit after an exchange.
@@ -35,10 +37,28 @@
 	[SerializeField]
 	private int ShimobeInfoShimobeId;
 
+	/// <summary>
+	/// 交換所の動作モード。Show で一度だけ決まる
+	/// </summary>
+	private enum ExchangeMode
+	{
+		// 抜き殻での交換 (PriceItemId が null)
+		Normal,
+		// タワーでの交換 (PriceItemId[0] が通貨)
+		Tower,
+	}
+
+	// 抜き殻の価格タイプ
+	private const int PriceTypeEmptyShell = 9;
+	// アイテムの価格タイプ
+	private const int PriceTypeItem = 3;
+
 	// 交換に使うアイテムのIdを引数で持っておく
 	private List<int> PriceItemId;
 	// タワー交換用にタワーIdも持っておく
 	private int TowerId;
+	// The default value is Normal, which matches PriceItemId being null.
+	private ExchangeMode Mode;
 
     void Awake()
     {
@@ -56,8 +76,10 @@
         GameObject tObject = Instantiate(Resources.Load("Prefabs/UI/Scene/" + tPrefabName)) as GameObject;
 		// The mode fields are set on the new instance before BaseShow, so PreInitialize already
 		// sees them.
-		tObject.GetComponent<ItemExchangeScene>().PriceItemId = iPriceItemId;
-		tObject.GetComponent<ItemExchangeScene>().TowerId = iTowerId;
+		ItemExchangeScene tExchangeScene = tObject.GetComponent<ItemExchangeScene>();
+		tExchangeScene.PriceItemId = iPriceItemId;
+		tExchangeScene.TowerId = iTowerId;
+		tExchangeScene.Mode = (iPriceItemId == null) ? ExchangeMode.Normal : ExchangeMode.Tower;
         BaseScene tScene = tObject.GetComponent<BaseScene>();
         // 表示する
         tScene.BaseShow(tPrefabName, iIsDeleteAllScene);
@@ -69,18 +91,11 @@
         // デバッグログ
         NetLog.Log.d(SceneName + ".PreInitialize");
 		ShimobeInfoShimobeId = -1;
-        // Matched by OnLoadBanner, whichever of the two banner URLs is loaded.
+        // Matched by OnLoadBanner.
         IncWaitInitializeCount();
 
 		// バナー画像のロード
-		if (PriceItemId == null)
-		{
-            AttachBanner.LoadImage(URLs.GetItemExchangeInfoTextureURL(ItemExchangeMaster.ItemExchangeBannerImageName), OnLoadBanner);
-		}
-		else
-		{
-            AttachBanner.LoadImage(URLs.GetItemExchangeInfoTextureURL("tower" + TowerId), OnLoadBanner);
-		}
+        AttachBanner.LoadImage(URLs.GetItemExchangeInfoTextureURL(GetBannerImageName()), OnLoadBanner);
 
         // The month check runs before the usable-item master is built, so counts reset for a new
         // month are already cleared when the list is drawn.
@@ -92,35 +107,15 @@
             MyStatus.status.UpdateFreeData();
         }
 
-		if (PriceItemId == null)
-		{
-	        // 表示している項目のマスターを作成
-			List<int> tMenuIdList = new List<int>();
-	        // In normal mode the menu ids are the reward item ids of every challenge area reward
-	        // entry, in table order.
-	        SystemSettings.CHALLENGE_AREA_REWARD[] tRewards = SystemSettings.Parameters.CHALLENGE_AREA_REWARDS;
-	        for (int i = 0; i < tRewards.Length; ++i)
-	        {
-	            tMenuIdList.Add(tRewards[i].REWARD.id);
-	        }
-
-	        ItemExchangeMaster.InitializeUseableItemsWithoutPriceItemId(tMenuIdList);
-            // Matched by OnLoadedEmptyShellIcon. Tower mode uses price type 3 with PriceItemId[0],
-            // so the list must hold at least one id.
-            IncWaitInitializeCount();
-            SGUtils.LoadPriceSmallIcon(emptyShellIcon, 9, OnLoadedEmptyShellIcon);
-			DrawEmptyShellCount();
-		}
-		else
-		{
-	        ItemExchangeMaster.InitializeUseableItemsWithPriceItemId(PriceItemId);
-            IncWaitInitializeCount();
-            SGUtils.LoadPriceSmallIcon(emptyShellIcon, 3, OnLoadedEmptyShellIcon, PriceItemId[0]);
-			DrawEmptyShellCount();
-		}
+		// 表示している項目のマスターを作成
+		InitializeUseableItems();
+        // Matched by OnLoadedEmptyShellIcon.
+        IncWaitInitializeCount();
+        LoadCurrencyIcon();
+		DrawEmptyShellCount();
 
         // The scroll length is taken from the master built just above, so this call must come
-        // after one of the two Initialize calls.
+        // after InitializeUseableItems.
         itemController.SetMax(ItemExchangeMaster.useableItemExchangeMaster.Count);
 
         IncWaitInitializeCount();
@@ -143,14 +138,15 @@
 
     private void DrawEmptyShellCount()
     {
-        if (PriceItemId == null)
+        switch (Mode)
         {
+        case ExchangeMode.Tower:
+            // Tower mode shows how many of PriceItemId[0] the player owns, not the shell count.
+            emptyShellText.text = SGUtils.GetHaveCountByPriceType(PriceTypeItem, PriceItemId[0]).ToString();
+            break;
+        default:
             emptyShellText.text = MyStatus.status.emptyShell.ToString();
-        }
-        else
-        {
-            // Tower mode shows how many of PriceItemId[0] the player owns, not the shell count.
-            emptyShellText.text = SGUtils.GetHaveCountByPriceType(3, PriceItemId[0]).ToString();
+            break;
         }
     }
 
@@ -194,45 +190,30 @@
     /// </summary>
     public void OnClickBanner()
     {
-		// 抜き殻での交換の時
-		if (PriceItemId == null)
-		{
-	        // In normal mode, a click does nothing unless the master gives a banner image name.
-	        if (ItemExchangeMaster.ItemExchangeBannerImageName != "")
-	        {
-	            BannerData.Banner tBanner = new BannerData.Banner();
-	            BannerData.Pickup tPickup = new BannerData.Pickup();
-	            // A single pickup is wrapped in a banner with empty url and dialog fields, and the
-	            // pickup dialog shows it under one heading.
-	            tBanner.pickups = new BannerData.Pickup[1];
-
-	            tPickup.image = ItemExchangeMaster.ItemExchangePickupImageName;
-	            tPickup.url = "";
-	            tPickup.dialog = "";
-
-	            tBanner.pickups[0] = tPickup;
-	            PickupDialog.ShowPickups(tBanner.pickups, null, "注目!!");
-	        }
-		}
-		else
-		{
-			// タワーでの交換の時
-            BannerData.Banner tBanner = new BannerData.Banner();
-            BannerData.Pickup tPickup = new BannerData.Pickup();
-            tBanner.pickups = new BannerData.Pickup[1];
-
-            tPickup.image = "tower"+TowerId;
-            tPickup.url = "";
-            tPickup.dialog = "";
-
-            tBanner.pickups[0] = tPickup;
-            PickupDialog.ShowPickups(tBanner.pickups, null, "注目!!");
-		}
+		string tImageName;
+		// In normal mode, a click does nothing unless the master gives a banner image name.
+		if (TryGetPickupImageName(out tImageName) == false)
+		{
+			return;
+		}
+
+		// A single pickup is wrapped in a banner with empty url and dialog fields, and the
+		// pickup dialog shows it under one heading.
+		BannerData.Banner tBanner = new BannerData.Banner();
+		BannerData.Pickup tPickup = new BannerData.Pickup();
+		tBanner.pickups = new BannerData.Pickup[1];
+
+		tPickup.image = tImageName;
+		tPickup.url = "";
+		tPickup.dialog = "";
+
+		tBanner.pickups[0] = tPickup;
+		PickupDialog.ShowPickups(tBanner.pickups, null, "注目!!");
     }
 
 	public bool GetIsNormalMode()
 	{
-		return (PriceItemId == null);
+		return (Mode == ExchangeMode.Normal);
 	}
 
 	/// <summary>
@@ -241,7 +222,7 @@
 	/// </summary>
 	public int GetPriceItemId()
 	{
-		if (PriceItemId != null)
+		if (Mode == ExchangeMode.Tower)
 		{
 			return PriceItemId[0];
 		}
@@ -258,13 +239,83 @@
     /// </summary>
     public void OnClickHelpButton()
     {
-		if (PriceItemId == null)
-		{
-            PickupDialog.ShowImages(new string[] { URLs.GetItemExchangeInfoTextureURL("help") }, null);
-		}
-		else
-		{
-            PickupDialog.ShowImages(new string[] { URLs.GetItemExchangeInfoTextureURL("towerhelp") }, null);
-		}
-    }
+        PickupDialog.ShowImages(new string[] { URLs.GetItemExchangeInfoTextureURL(GetHelpImageName()) }, null);
+    }
+
+	/// <summary>
+	/// モードに応じて交換できる項目のマスターを作成する
+	/// </summary>
+	private void InitializeUseableItems()
+	{
+		switch (Mode)
+		{
+		case ExchangeMode.Tower:
+			ItemExchangeMaster.InitializeUseableItemsWithPriceItemId(PriceItemId);
+			break;
+		default:
+			// In normal mode the menu ids are the reward item ids of every challenge area reward
+			// entry, in table order.
+			List<int> tMenuIdList = new List<int>();
+			SystemSettings.CHALLENGE_AREA_REWARD[] tRewards = SystemSettings.Parameters.CHALLENGE_AREA_REWARDS;
+			for (int i = 0; i < tRewards.Length; ++i)
+			{
+				tMenuIdList.Add(tRewards[i].REWARD.id);
+			}
+			ItemExchangeMaster.InitializeUseableItemsWithoutPriceItemId(tMenuIdList);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 通貨アイコンのロード。完了時に OnLoadedEmptyShellIcon が呼ばれる
+	/// </summary>
+	private void LoadCurrencyIcon()
+	{
+		switch (Mode)
+		{
+		case ExchangeMode.Tower:
+			// Tower mode uses the item price type with PriceItemId[0], so the list must hold at
+			// least one id.
+			SGUtils.LoadPriceSmallIcon(emptyShellIcon, PriceTypeItem, OnLoadedEmptyShellIcon, PriceItemId[0]);
+			break;
+		default:
+			SGUtils.LoadPriceSmallIcon(emptyShellIcon, PriceTypeEmptyShell, OnLoadedEmptyShellIcon);
+			break;
+		}
+	}
+
+	private string GetBannerImageName()
+	{
+		if (Mode == ExchangeMode.Tower)
+		{
+			return "tower" + TowerId;
+		}
+		return ItemExchangeMaster.ItemExchangeBannerImageName;
+	}
+
+	/// <summary>
+	/// バナークリック時に出す画像名。出さないときは false を返す
+	/// The master is read at call time, so a click sees its current values.
+	/// </summary>
+	private bool TryGetPickupImageName(out string oImageName)
+	{
+		if (Mode == ExchangeMode.Tower)
+		{
+			// タワーはバナーと同じ画像を常に出す
+			oImageName = GetBannerImageName();
+			return true;
+		}
+
+		oImageName = ItemExchangeMaster.ItemExchangePickupImageName;
+		return (ItemExchangeMaster.ItemExchangeBannerImageName != "");
+	}
+
+	private string GetHelpImageName()
+	{
+		if (Mode == ExchangeMode.Tower)
+		{
+			return "towerhelp";
+		}
+		return "help";
+	}
 }
